The class that maps control levels to cue references still uses an older, wordier style. Adding one cue and adding a set of cues each spell out the same "find the entry or create it" steps, so a change to how entries are created has to be made twice. The enumerators and the count wrap one-line pass-throughs in full blocks, and the enumerators add long casts. Please bring these members to a clearer, current style, with entry creation described in one place. Callers should notice no difference: same signatures, same cue ids, same swatch colours, same enumeration.

AddCue and AddCues do nearly the same job. Each declares a cueReferences variable on its own line, calls TryGetValue on the map, builds an AcwExchangeControlLevelCueReferences when the key is missing, stores it, and only then does the one thing that sets it apart: Add for a single id, UnionWith for several. The distinctive step is the last statement in each, after six lines of shared ceremony.

The repetition also hides the one real difference in the creation step. AddCue gives a new entry the caller's swatch colour, while AddCues creates its entry without setting one. To notice that, I have to compare two almost identical blocks. If entry creation ever needs to change, it is easy to update one block and forget the other, and the two ways of filling the map would then drift apart.

I want the lookup and creation in a single private method, GetOrAddReferences, which takes the key and the swatch colour and returns the entry. AddCue becomes one call followed by Add, and AddCues one call followed by UnionWith. AddCues passes null by name, as swatchColour: null, so the absence of a colour is stated where it is decided. Using out var inside the shared method also drops the separate declaration.

A smaller step would be to switch both methods to out var and stop there. That saves a line in each but leaves the duplicated creation, which is the part worth fixing. Having AddCue call AddCues with a one-element collection would not work either, because AddCues has no colour to pass on and the swatch would be lost for new keys. Giving AddCues a colour parameter would widen the public surface for no caller's benefit.

Take an empty summary and the key 1@50% 4@45%. Calling AddCue with cue 12 and a red swatch, then cue 13 and a blue one, gives one entry today, holding 12 and 13 with the red swatch, because the initializer runs only when TryGetValue fails. With the shared method the first call creates the entry with red, the second finds it and ignores blue, and the result is the same. Calling AddCues with 7 and 8 for a new key gives an entry with those two ids and no colour assigned, and afterwards the same ids with Swatch set to null. If AddCue later supplies a colour for that key, it is ignored in both forms.

That explicit null is the one point I would check. Today AddCues never touches Swatch, so the property keeps whatever default its type gives it. That default is probably null, since AddCue itself accepts null as its default colour, but it depends on the entry type. The order of work also stays as it is: the entry goes into the map before the ids are added, so a null cueIds still reaches UnionWith after the key has been stored.

The enumerators and Count are pass-throughs wearing full bodies. The generic GetEnumerator casts the dictionary to a long interface type only to call a method whose result already converts to the declared return type, so map.GetEnumerator() is enough. The non-generic one can simply call the generic one; that resolves to the public method, not to itself, because the explicit interface member is not reachable by its plain name. Count reads well as an expression. The program's fixed-points collection calls AddCue with a colour and Merge on these summaries, and none of those signatures move.

Tests should pin down the behaviour that the shared method now carries for both callers. A second AddCue with a different colour must keep the first swatch, AddCues on a new key must leave Swatch null, and mixing the two calls on equal keys must give a Count of 1 with all ids present. Enumerating once through the generic interface and once through the non-generic one, and comparing the pairs, would cover the rest.

@@ -26,13 +26,7 @@
 	/// </summary>
 	public void AddCue(AcwExchangeMultiControlLevelKey controlLevels, int cueId, AcwColour swatchColour = null)
 	{
-		AcwExchangeControlLevelCueReferences cueReferences;
-		if (!map.TryGetValue(controlLevels, out cueReferences))
-		{
-			cueReferences = new AcwExchangeControlLevelCueReferences { Swatch = swatchColour };
-			map[controlLevels] = cueReferences;
-		}
-		cueReferences.Add(cueId);
+		GetOrAddReferences(controlLevels, swatchColour).Add(cueId);
 	}
 
 	/// <summary>
@@ -41,13 +35,21 @@
 	/// </summary>
 	public void AddCues(AcwExchangeMultiControlLevelKey controlLevels, IEnumerable<int> cueIds)
 	{
-		AcwExchangeControlLevelCueReferences cueReferences;
-		if (!map.TryGetValue(controlLevels, out cueReferences))
+		GetOrAddReferences(controlLevels, swatchColour: null).UnionWith(cueIds);
+	}
+
+	/// <summary>
+	/// Finds the cue references for a key, adding an empty set if the key is not in the map yet.
+	/// The swatch colour is only used for a newly added set.
+	/// </summary>
+	private AcwExchangeControlLevelCueReferences GetOrAddReferences(AcwExchangeMultiControlLevelKey controlLevels, AcwColour swatchColour)
+	{
+		if (!map.TryGetValue(controlLevels, out var cueReferences))
 		{
-			cueReferences = new AcwExchangeControlLevelCueReferences();
+			cueReferences = new AcwExchangeControlLevelCueReferences { Swatch = swatchColour };
 			map[controlLevels] = cueReferences;
 		}
-		cueReferences.UnionWith(cueIds);
+		return cueReferences;
 	}
 
 	/// <summary>
@@ -65,18 +67,12 @@
 	/// Returns an enumerator that iterates through the collection.
 	/// </summary>
 	/// <returns>A <see cref="T:System.Collections.Generic.IEnumerator`1"/> that can be used to iterate through the collection.</returns>
-	public IEnumerator<KeyValuePair<AcwExchangeMultiControlLevelKey, AcwExchangeControlLevelCueReferences>> GetEnumerator()
-	{
-		return ((IEnumerable<KeyValuePair<AcwExchangeMultiControlLevelKey, AcwExchangeControlLevelCueReferences>>)map).GetEnumerator();
-	}
+	public IEnumerator<KeyValuePair<AcwExchangeMultiControlLevelKey, AcwExchangeControlLevelCueReferences>> GetEnumerator() => map.GetEnumerator();
 
 
 	#region IEnumerable implementation
 
-	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-	{
-		return ((System.Collections.IEnumerable)map).GetEnumerator();
-	}
+	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
 	#endregion
 
@@ -86,10 +82,7 @@
 	/// Gets the number of fixed points in this collection.
 	/// </summary>
 	/// <value>The count of fixed points.</value>
-	public int Count
-	{
-		get { return map.Count; }
-	}
+	public int Count => map.Count;
 
 	/// <summary>
 	/// Gets all the fixed point references which are present for the specified set of controls.
